The guided tour should always highlight the thing its text is talking about. Today several steps can miss. "Save and update" explains the new layout and update actions, yet it highlights the user button whenever that button is showing. "More in this menu" describes Automatic and Settings but highlights the hamburger button, as the step after it does. The tile, picture and gear steps stay tied to whichever layout was on top when the tour began, and the gear's highlight can sit off the gear. A first-time user follows the highlight, so a wrong one misleads. Keep the wording and step order.

Each tour step carries a section, a delegate that yields a screen rectangle, a title and a text. The texts look right to me; what goes wrong is the rectangle. I find four separate causes in the step list, and they share one symptom: the highlight and the words disagree. I treat them as one problem, because fixing only some of them leaves a tour that still can't be trusted.

The plainest case is "Save and update". Its text is about + New Layout and Update with Open Windows, but the delegate picks _userButton when that is visible and only otherwise falls back to _layoutActions. So on a window where the user button shows, the reader is told about saving while looking at the button for users. With the button hidden the same step is correct. The visibility of an unrelated control shouldn't decide this, so the step should simply point at _layoutActions in both cases.

"More in this menu" has the same kind of fault. It and the following step, "The menu", use an identical _hamburger expression, yet one describes Automatic and Settings and the other describes Identify Screens, Remote Desktop, the language and Users. The window adds Automatic through AddSection, which probably gives it an entry in the side navigation, so _nav is what the first of the two means. The second keeps the hamburger. I leave both texts alone, since "this menu" reads properly once the navigation is highlighted.

The first three steps depend on firstRow, which is read once before the steps are built. The delegates run later, but they hold on to that one panel. Take two layouts, A above B, when the tour starts. If B is dragged to the top during the tour, the present code still highlights A, now second, while the text says the one on top is the default. If the row is disposed and replaced by a new one, the IsDisposed check yields null, and the step has nothing to point at although a tile is there. If there was no row at the start, it stays null for the whole tour. Looking the row up whenever a step asks gives B in the first case and the current top row in the others.

The gear step has a coordinate fault as well. Gear.Bounds counts from the corner of the control that holds the gear, probably the LayoutTile itself, but the conversion to the screen goes through the row. Suppose the row's client corner is at (100, 300) on the screen, the tile sits at (8, 4) in the row, and the gear's bounds are (200, 6, 24, 24). The present expression gives a rectangle starting at (300, 306); converting through the tile gives (308, 310), where the gear really is. With the tile at the row's origin the two agree, so nothing shifts where it already fits. The picture step is different: Controls[1] is a direct child of the row, so converting through the row is correct and stays.

I could keep the captured row and refresh it whenever the tiles are rebuilt, but that makes the code that changes tiles aware of the tour, and a drag would need the same care. The delegates already exist so that a position can be computed late, and using them that way needs no new state. I put the lookups in small local functions at the end of the method, so the step list stays readable and the coordinate rule is explained in one place.

With no layouts at all, the row lookup gives null and the three steps return null, as they do now. A first child that isn't a LayoutTile also gives null for the gear, where the cast would throw today. The tray can start the tour too, and that call is unaffected because StartScreenTour keeps its signature.

A test should pin the targets rather than the drawing: with the user button visible, the save step's rectangle matches the actions panel; the Automatic and Settings step matches the navigation and differs from the hamburger step. Swapping two rows after the start should move the first three targets to the new top row, and a tile placed at a non-zero offset should still give the gear's own screen rectangle.

@@ -393,36 +393,36 @@
         }
     }
 
-    // Walks through the window one step at a time, pointing at the tiles, the hotkey, the
-    // Automatic page and the menu.
+    // Walks through the window one step at a time, pointing at the tiles, the layout actions, the
+    // hotkey, the Automatic page, the side navigation and the menu. Where a step points is worked
+    // out when the step asks for it, not when the tour starts.
     public void StartScreenTour()
     {
         // Only one tour at a time; a call while a tour runs does nothing.
         if (_tour is not null || IsDisposed) return;
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
-        var firstRow = _tiles.Controls.OfType<Panel>().FirstOrDefault();
         // Falls back to the displayed key when the settings yield no hotkey in effect, so the step
         // text always names a key.
         var hotkey = LayoutSwitcher.HotkeyInEffect(new SettingsStore().Load()) ?? LayoutSwitcher.DefaultHotkey;
         List<TourStep> steps =
         [
-            new("Layouts", () => firstRow is { IsDisposed: false } r && !r.IsDisposed ? r.RectangleToScreen(r.ClientRectangle) : null,
+            new("Layouts", () => RowArea(),
                 L.T("Your layouts"),
                 L.T("Each tile is a layout. Click one to switch to it. Drag tiles to put them in order: the one on top is your default.")),
-            new("Layouts", () => firstRow is { IsDisposed: false } r && !r.IsDisposed
-                ? r.RectangleToScreen(r.Controls[1].Bounds) : null,
+            new("Layouts", () => PictureArea(),
                 L.T("A picture of each layout"), L.T("Rest the mouse on a screen to see the apps and windows on it. The arrows in the corner take a new picture.")),
-            new("Layouts", () => firstRow is { IsDisposed: false } r && !r.IsDisposed
-                ? r.RectangleToScreen(((LayoutTile)r.Controls[0]).Gear.Bounds) : null,
+            new("Layouts", () => GearArea(),
                 L.T("The gear"), L.T("Everything for one layout: rename it, give it a hotkey, choose which apps and files reopen, export it or delete it.")),
-            new("Layouts", () => (_userButton.Visible ? (Control)_userButton : _layoutActions) is { IsDisposed: false } control
+            // The actions themselves, whether or not the user button shows beside them.
+            new("Layouts", () => _layoutActions is { IsDisposed: false } control
                 ? control.RectangleToScreen(control.ClientRectangle) : null,
                 L.T("Save and update"), L.T("+ New Layout saves the windows you have open now as a new layout. Update with Open Windows saves them into your default layout.")),
             new("Settings", () => ScreenBounds(_switcherRow), L.T("One key for every layout"), L.T("Press {0} anywhere to see all your layouts and pick one, without opening this window. You can change the key here.", hotkey)),
             new(AutomaticTab, () => ScreenBounds(_monitorGroup),
                 L.T("When monitors change"), L.T("Choose whether LayoutKeeper puts your windows back by itself when a monitor is plugged in or out, asks first, or does nothing.")),
-            new("Layouts", () => _hamburger is { IsDisposed: false } control
+            // Automatic and Settings are entries of the side navigation, not of the hamburger menu.
+            new("Layouts", () => _nav is { IsDisposed: false } control
                 ? control.RectangleToScreen(control.ClientRectangle) : null,
                 L.T("More in this menu"), L.T("Automatic is everything LayoutKeeper does by itself: monitor changes, signing in, App Triggers. Settings has the rest, with Start Up Apps and Ignored Apps.")),
             new("Layouts", () => _hamburger is { IsDisposed: false } control
@@ -434,6 +434,25 @@
         // Not while this form is closing, or it answers a close that is already gone.
         _tour.Closed += () => { _tour = null; if (!IsDisposed && !Disposing) SelectTab("Layouts"); };
         _tour.Start();
+
+        // The row on top right now. Tiles can be put in another order or built again while the tour
+        // runs, so a row is never kept from one step to the next.
+        Panel? FirstRow() => _tiles.Controls.OfType<Panel>().FirstOrDefault(p => !p.IsDisposed);
+
+        // These three give null while there is no layout to point at.
+        Rectangle? RowArea() =>
+            FirstRow() is { } row ? row.RectangleToScreen(row.ClientRectangle) : null;
+
+        Rectangle? PictureArea() =>
+            FirstRow() is { } row ? row.RectangleToScreen(row.Controls[1].Bounds) : null;
+
+        // The gear's bounds count from the corner of its tile, so the tile converts them; the row
+        // would be off by wherever the tile sits inside it.
+        Rectangle? GearArea()
+        {
+            if (FirstRow()?.Controls[0] is not LayoutTile tile) return null;
+            return tile.RectangleToScreen(tile.Gear.Bounds);
+        }
     }
 
     public void SelectTab(string name)
